A config object cannot reliably report whether its content still differs from the last stored snapshot. The `Changed` flag is cleared as soon as `ContentChanged` fires, even with no subscriber, so outside an update bracket it is almost always false. Callers deciding whether to save, warn about unsaved edits or offer a revert have nothing to go on.

Config objects should expose a read-only property that compares the current content with the snapshot. In addition, `Restore` should notify `ContentChanged` listeners whenever it actually reverts content, so views do not keep showing discarded values.

The config keeps two nodes. `i_Node` is the working content. `i_RestoreNode` is the snapshot that `Store` takes, and `Restore` goes back to it. There is also the `i_Changed` flag, exposed through `Changed`. The field comment already says the flag is cleared by `Store` and also by a fired `ContentChanged` event. `SetChanged` sets it and immediately calls `FireContentChanged`. Outside a `BeginUpdate`/`EndUpdate` bracket, that call raises the event and resets the flag, whether or not anyone is subscribed. So the flag only says "an event is still pending". It does not say "this differs from what was stored".

The object already holds everything needed to answer the real question: the current node, the snapshot node, and an `OuterXml` on both. I plan a read-only property, `ModifiedSinceStore`, that compares the two `OuterXml` strings.

If `Store` has never run, `i_RestoreNode` is null. This happens after the default constructor, where `SetDefaults` runs but no snapshot is taken. In that case the property returns true, because nothing has been stored yet. A null working node with a snapshot present also counts as modified. Someone could assign a null node through `SetConfigurationData`, so this case needs handling.

I considered changing `Changed` itself so it stays set until the next `Store`. I am not doing that. `EndUpdate` relies on the flag being cleared after firing; otherwise it would fire again on every later bracket. `ConfigStore` and other derived classes probably read it with today's meaning as well. Comparing the content leaves the event machinery alone. It also gives the right answer when an edit is later undone by hand, which a sticky flag would not.

The second half concerns `Restore`. When a snapshot exists, it calls `Load(i_RestoreNode)`. `Load` ends with `Store`, which clears `i_Changed`, and nothing raises `ContentChanged`. Listeners keep showing content that has just been discarded. The no-snapshot branch already goes through `SetDefaults`, which calls `SetChanged` and so notifies on its own. I leave that branch as it is. In the snapshot branch, I evaluate `ModifiedSinceStore` before calling `Load`, because `Load` replaces the snapshot. If the content really differed, I call `SetChanged` afterwards. Inside an update bracket, the flag stays set and the enclosing `EndUpdate` fires the event, as for any other change. A `Restore` that reverts nothing stays silent, so a plain "revert" button does not cause needless refreshes. `ConfigStore` overrides `Load` and calls `base.Load` followed by `Store`. That override still runs unchanged, and the notification comes after it.

Here is an example. A config has `UserUnderstandableName` set to "A", and `Store` is called. The name is then set to "B". The setter calls `SetChanged`, the event fires, and `Changed` reads false again. Today a caller has no way to learn that the content differs from the snapshot. With the new property, the snapshot's `OuterXml` contains "A" and the current one contains "B", so the property returns true. Calling `Restore` today loads "A" with no event. With the change, it loads "A", fires `ContentChanged` once, and the property then returns false because `Load` re-took the snapshot. If `Store` is called and then `Restore` straight away, the strings match, no event fires, and the result is the same as today.

One assumption needs checking. The snapshot is built with `new XiConfigXmlNode(this.i_Node, false)`. The comparison is only meaningful if that copy serialises to the same `OuterXml` as the node it came from. That is probably true, since the snapshot is meant to reload to the same state, but a test should pin down that the property is false right after `Store` and right after `Load` of a node. Other tests should cover: true after a value is changed; false again after `Restore`; exactly one `ContentChanged` from a `Restore` that reverts something; none from one that does not; and, inside a bracket, the event arriving only at `EndUpdate`.

I also extend the comments on `i_Changed` and `Changed`. They should point out that the flag is not a content comparison and point readers to the new property. The `Restore` summary should state when it raises the event.

@@ -80,6 +80,8 @@
 		private XiConfigXmlNode	i_Node = null;
 		/// <summary>
 		/// Pending-change flag; Store clears it, and so does a fired ContentChanged event.
+		/// It therefore does not tell whether the content still differs from the snapshot;
+		/// ModifiedSinceStore compares the content itself.
 		/// </summary>
 		private bool				i_Changed = false;
 		
@@ -279,6 +281,26 @@
 		}
 
 		/// <summary>
+		/// Gets whether the current configuration differs from the snapshot taken by the last Store.
+		/// Unlike Changed, this is not reset when ContentChanged fires; it compares the content.
+		/// Without any snapshot the configuration counts as modified, because nothing has been
+		/// stored yet.
+		/// </summary>
+		public bool ModifiedSinceStore
+		{
+			get
+			{
+				if (this.i_RestoreNode == null)
+					return true;
+
+				if (this.i_Node == null)
+					return true;
+
+				return this.i_Node.OuterXml != this.i_RestoreNode.OuterXml;
+			}
+		}
+
+		/// <summary>
 		/// Sets the Node which this config object uses as
 		/// the internal ConfigurationData-Object.
 		/// </summary>
@@ -302,12 +324,21 @@
 
 		/// <summary>
 		/// Restore the configuration to the last stored state.
+		/// ContentChanged is raised when this actually reverts the content.
 		/// </summary>
 		public void Restore()
 		{
-			// Without any snapshot, Restore falls back to the defaults.
+			// Without any snapshot, Restore falls back to the defaults; SetDefaults raises
+			// ContentChanged itself.
 			if (this.i_RestoreNode != null)
+			{
+				// Load takes a new snapshot, so the comparison has to be made before it; listeners
+				// only hear about a restore that really reverted something.
+				bool modified = this.ModifiedSinceStore;
 				this.Load(this.i_RestoreNode);
+				if (modified)
+					this.SetChanged();
+			}
 			else
 				this.SetDefaults();
 		}
@@ -319,6 +350,8 @@
 		/// <remarks>
 		/// All classes derived from abstract Config will
 		/// support this behavior.
+		/// The flag is cleared once ContentChanged has fired outside an update bracket;
+		/// use ModifiedSinceStore to learn whether the content differs from the last snapshot.
 		/// </remarks>
 		public bool Changed
 		{
